When several achievements complete at the same moment, every popup is instantiated in the same frame and they pile up on top of each other. This happens on launch, when progress is resynced from scores and the reached level: a save at level 4 completes the moon and all-levels achievements together. A streak of quick in-game completions does the same. The `canDisplayNextPopup` flag exists, and the popup resets it, but nothing ever reads it.

Achievement popups should appear one at a time, in the order the achievements were completed. None should be lost, and the queue must not get stuck if a popup disappears without reporting back.

Today `ShowAlertIfPossible` has one gate, the ten-second first-run check. Once that check passes, it instantiates `popupGOPrefab` and fills the two text fields from `LANG`. On portrait orientations it also scales the popup by 0.9. Every call produces a popup immediately, whether or not another one is already on screen. The class declares `canDisplayNextPopup`, and `Start` sets it to true. Elsewhere in the program the popup sets `AchievementManager.manager.canDisplayNextPopup = true`, probably when it finishes or closes. Inside this class, though, nothing ever reads the flag or sets it to false, so the handshake is only half built.

The bursts are real, not hypothetical. `InitAchievements` runs on every launch. It pushes `sumAllScores` into the three point achievements and the reached level into five boolean ones. The comment there says the MOON and ALL_LEVELS achievements share the `reachedLevel >= 4` threshold, so they complete in the same call sequence. Each completion goes through `ShowAlertIfPossible` with `showAlert` true.

Take a player past their first ten seconds whose `reachedLevel` is 4 and who has neither of those achievements marked `_OVER`. Under the present lines, two popups are instantiated in the same frame of `Start`, one over the other. If the score total also crosses a limit, a third appears in that frame. With the change, the first one to complete, MOON, is displayed straight away. ALL_LEVELS waits in a queue and appears once the MOON popup is done.

I want the flag to mean what its name says. It is true while no popup is on screen, false while one is. `ShowAlertIfPossible` keeps its ten-second gate exactly as it is, so completions during the first-run window are still dropped rather than stored. After that gate it either displays the popup now or enqueues the name. It displays now only when `canDisplayNextPopup` is true and the queue is empty. The second condition matters: without it, a new completion arriving in the very frame a slot frees up could jump ahead of older ones. An `Update` method drains the queue one name per frame, whenever the flag allows it.

The popup construction itself moves unchanged into a private `DisplayPopup`. That covers the instantiate, the two `LANG` texts and the 0.9 portrait scaling. The method first clears `canDisplayNextPopup` and remembers the instantiated object in `currentPopupGO`. Both the immediate path and the queued path go through it, so each popup looks the same no matter how it reached the screen.

I considered gating on the flag alone, relying entirely on the popup to set it back. That makes the queue as reliable as the popup's own bookkeeping. The manager lives across scenes through `DontDestroyOnLoad`. The popups are plain instantiated objects, so a scene load probably destroys one mid-display, and whatever code in it resets the flag may never run. With a flag-only gate, every later popup would then be queued forever.

So `Update` also checks whether the remembered popup object has been destroyed. Unity's overloaded null comparison reports a destroyed object as null. If the flag is still false and the popup object is gone, the flag goes back to true. The popup's own reset keeps working alongside this. If it sets the flag during a fade-out, before the object is destroyed, the next popup simply comes a little earlier. Either signal frees the slot.

I also considered a polling timer of a fixed few seconds per popup. That guesses at the popup's lifetime, which the popup already knows. It would ignore the handshake the program already has, so I prefer the flag plus the destroyed-object fallback.

The ordering around `Start` needs care. Before `Start` runs, `canDisplayNextPopup` has its default value, false. Another object's `Awake` or `Start` might complete an achievement before this manager's `Start`. That completion is now queued instead of shown. Then `Start` sets the flag true and calls `InitAchievements`. Those completions see a non-empty queue and enqueue behind the earlier one, so completion order is kept. `Update` does not run before `Start`, so the destroyed-object fallback cannot misfire while `currentPopupGO` is still unset. `DisplayPopup` assigns `currentPopupGO` in the same call as the instantiate, so there is no frame where the flag is false and the reference is null because of a live popup.

Duplicates are the remaining edge. Completion is guarded by the `_OVER` key, so the setters pass a given name to `ShowAlertIfPossible` at most once. `ShowAlertIfPossible` is public, though, and the private `test` helper calls it directly with a fixed name, so the same name could arrive twice while it waits. I skip enqueuing a name already in the queue. A name can still be shown again after its popup has gone, as it can today.

Several comments need mending. The header describes the popup behaviour, so it gains a sentence saying popups are shown one at a time. The `canDisplayNextPopup` field gets a summary that states the flag's meaning and both ways it is set back. The comment in `InitAchievements` about MOON and ALL_LEVELS completing together stays true, and I extend it to say their popups now follow one another.

The comments on the ten-second gate in `ShowAlertIfPossible` and on `showAlert` in `SetBooleanAchievementProgress` remain accurate. Passing false still marks, reports and logs without touching the queue. Nothing about storage changes: the `PROGRESS_` keys, `_OVER` keys, GameCenter reports and Flurry logging all happen at the same moments as before. Every external call keeps its signature and its effect, except that a popup may appear a little later than its completion.

A test should cover several things. Two completions in one frame should produce exactly one instantiated popup, with the second name pending. Destroying that popup, or setting `canDisplayNextPopup` to true, should lead to the second popup on the next `Update`. Three completions in a row should come out in completion order. A completion inside the ten-second first-run window should still produce nothing and leave the queue empty. Calling `ShowAlertIfPossible` twice with the same name while a popup is showing should queue it only once.

@@ -4,6 +4,8 @@
  * reported to GameCenterCustomManager, but the _OVER key makes the popup and Flurry log fire only
  * at first completion. Awake builds the name lookup the setters rely on and records a first-run
  * timestamp. Start then resyncs progress from PlayersManager scores and the LevelManager level.
+ * Popups are shown one at a time; completions that arrive while one is on screen wait their turn
+ * and are displayed in completion order.
  */
 using UnityEngine;
 using System;
@@ -78,8 +80,17 @@
 	
 	// Object to use when we finished a mission
 	public GameObject popupGOPrefab;
+    /// <summary>
+    /// True while no achievement popup is on screen. Cleared when a popup is displayed and set
+    /// back either by the popup itself or by Update once the displayed popup object is gone.
+    /// </summary>
     [HideInInspector]
 	public bool canDisplayNextPopup;
+
+    // Names of completed achievements waiting for the current popup to go away, oldest first.
+    Queue<string> pendingPopups = new Queue<string>();
+    // Popup currently displayed, kept to notice when it is destroyed without resetting the flag.
+    GameObject currentPopupGO;
 	
 	public void IncreaseAccumulateAchievementProgress( string name, float increment )
 	{
@@ -160,16 +171,33 @@
         // only during the ten seconds after the first-ever run records it.
         if (achievementManagerHasStartedMoreThan10SecondsAgo)
         {
-            GameObject popupGO = Instantiate(popupGOPrefab) as GameObject;
-            
-            PopupAchievement popupAchievement = popupGO.GetComponent<PopupAchievement>();
-            popupAchievement.sprTxtText1.Text = LANG.manager.TEXT("ACHIEVEMENT_NAME_" + name);
-            popupAchievement.sprTxtText2.Text = LANG.manager.TEXT("ACHIEVEMENT_DESCR_" + name);
-
-            if (Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait)
-            {
-                popupGO.transform.localScale *= 0.9f;
-            }
+            // Show now only when no popup is on screen and nothing older is waiting; otherwise the
+            // name waits in the queue that Update drains.
+            if (canDisplayNextPopup && pendingPopups.Count == 0)
+            {
+                DisplayPopup(name);
+            }
+            else if (!pendingPopups.Contains(name))
+            {
+                pendingPopups.Enqueue(name);
+            }
+        }
+	}
+
+	void DisplayPopup(string name)
+	{
+        canDisplayNextPopup = false;
+
+        GameObject popupGO = Instantiate(popupGOPrefab) as GameObject;
+        currentPopupGO = popupGO;
+
+        PopupAchievement popupAchievement = popupGO.GetComponent<PopupAchievement>();
+        popupAchievement.sprTxtText1.Text = LANG.manager.TEXT("ACHIEVEMENT_NAME_" + name);
+        popupAchievement.sprTxtText2.Text = LANG.manager.TEXT("ACHIEVEMENT_DESCR_" + name);
+
+        if (Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait)
+        {
+            popupGO.transform.localScale *= 0.9f;
         }
 	}
 	
@@ -213,7 +241,8 @@
         manager.SetBooleanAchievementProgress("GAMEPLAY_LEVEL_ARENA_UNLOCKED", LevelManager.manager.reachedLevel >= 2, true);
         manager.SetBooleanAchievementProgress("GAMEPLAY_LEVEL_GARAGE_UNLOCKED", LevelManager.manager.reachedLevel >= 3, true);
         manager.SetBooleanAchievementProgress("GAMEPLAY_LEVEL_MOON_UNLOCKED", LevelManager.manager.reachedLevel >= 4, true);
-        // Uses the same level-4 threshold as the MOON achievement, so the two complete together.
+        // Uses the same level-4 threshold as the MOON achievement, so the two complete together;
+        // their popups, like any others completed here, are shown one after the other.
         manager.SetBooleanAchievementProgress("GAMEPLAY_ALL_LEVELS_UNLOCKED", LevelManager.manager.reachedLevel >= 4, true);
 	}
 
@@ -276,5 +305,20 @@
         canDisplayNextPopup = true;
 		InitAchievements();
 	}
+
+	void Update()
+	{
+        // A popup destroyed without resetting the flag (for example by a scene load) must not
+        // block the queue forever.
+        if (!canDisplayNextPopup && currentPopupGO == null)
+        {
+            canDisplayNextPopup = true;
+        }
+
+        if (canDisplayNextPopup && pendingPopups.Count > 0)
+        {
+            DisplayPopup(pendingPopups.Dequeue());
+        }
+	}
 }
 #endregion
